The notice controller gives no sign when a notice or achievement tip fails to appear. A null argument, a param type that belongs to neither stack, an entry for which nothing is built, a repeated key, or a close aimed at the wrong stack all pass in silence, and some leave a key or slot occupied. Requests and closes that lose an entry or go astray should always produce a console warning saying what happened. An optional trace, off by default and switchable in the inspector, should follow normal traffic, including discarded repeats. What players see must not change.

ParseXmlAndTween is where entries come in, and callers reach it through Instance with a param and a notice. Everything it does sits behind null tests on those two arguments, so when either is null the method simply ends. From outside, that looks exactly like a notice that was accepted and is waiting its turn. The need here is not a different outcome but a way to tell these outcomes apart.

The key handling hides a worse case. When the key is new, it goes into _keys without regard to whether ParseXml has returned an object, and the test for a null temp only comes afterwards. So if nothing is built, nothing is queued, yet the key is taken. Until ClearAll empties _keys, every later request with the same key goes into the duplicate branch, where its object is destroyed at once. One bad build can therefore silence a key for a long time, and the only visible symptom is on later requests that are perfectly good.

Take a key of "guild" whose first build returns null. Under the present lines the key is stored and the console stays empty; a second, valid request for "guild" has its object destroyed, again without a word. Under the new lines the first request warns that no object was built for key guild and that the key stays taken, followed by the stack counts. With tracing on, the second one logs that key guild is discarded because it is already in use. The two messages together tell the whole story.

It is tempting to store the key only when an object exists, which would cure that case outright. I leave it alone because it changes which requests get through, and this work is meant to report behaviour rather than alter it. Once the warning shows whether it happens in practice, a separate fix can be judged on its own. The same goes for a param type that no branch takes: the built object stays where it is and the key stays held, and now a warning names the type, the object and the key.

Closing has a similar blind spot. The public CloseTween takes an ach flag that defaults to false, hands over to the overload that works on one stack, then removes the key and destroys the object whatever happened. If a tip is closed without the flag, the overload probably finds no match and does nothing, so the tip is destroyed while _showAchTips still holds its reference. Since a new tip is only shown when _showAchTips.Count is below its limit, that dead reference can keep tips from appearing again.

For a shown tip named AchieveTip_12 closed with the flag left out, the present lines say nothing at all. The new lines warn that AchieveTip_12 is closed as a notice but is shown as a tip, with the counts after it. I look the object up in both shown lists and both waiting queues, because the answer points to different mistakes: a wrong flag, a close that came before the entry's turn, or an object the controller no longer holds. The lookup has to happen before the overload runs, as afterwards a correctly closed entry would be gone from its list too.

An entry closed while it still waits is the reason for the check at the head of TweenAdd. Its object is destroyed, but its reference probably remains in the queue and comes up later. Passing a destroyed object to iTween.MoveTo most likely raises an exception that says little about the cause. A warning just before that call, saying that the next notice or tip was destroyed while it waited, gives the exception its context. I do not skip the entry, since that would again be a change in behaviour.

I split the messages into two levels. Warnings are unconditional because each one marks something lost or a close that missed its target. The trace covers accepted keys, discarded duplicates, entries sliding in, closes and clears, and it depends on a public field, TraceNotices, which is false by default. Duplicates belong in the trace because dropping them is deliberate, and a warning for each would train people to ignore the console. A public instance field also shows up in the inspector, so it can be ticked without touching code.

Most messages end with how many entries are shown and waiting in each stack and how many keys are held, because a missing notice is often just one that is queued. The accepted message is written before the entry is queued but after its key is stored, so its stack counts describe what the entry met on arrival, while the key count already includes it. The slide-in message leaves the counts out, since a new entry may still be in the waiting queue at that moment and the figure would mislead. The two null-argument warnings leave them out as well; the stacks have nothing to do with those, and a warning should not depend on the lists having been created.

The diagnostics must not cause failures of their own. A null object passed to CloseTween already fails at the GetComponent call, so the warning before it copes with null and the same failure follows. The closed message reads go.name only after that call has succeeded, and before Destroy is issued. ClearAll logs on entry, while the counts still show how much is about to be thrown away.

Everything goes through one formatting helper, so each line carries the same prefix and can be filtered in the console. I pass the controller as the log context so that clicking a message selects it. I write UnityEngine.Debug in full, in the same manner as the UnityEngine.Object.Destroy calls here, which avoids any clash with another Debug type.

Tests should pin down that a null param and a null Notice each give one warning, that a null build warns and a repeat of its key is traced only with the switch on, and that an unknown param type is named. For closing, a matching flag should give no warning, while a mismatched one should name the stack that really holds the entry. With the switch off, an ordinary accept, close and clear should log nothing, and keys, lists and positions should come out the same in either setting.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private GameObject destroy;
 	
+	/// <summary>
+	/// Tick to log accepted, discarded, shown, closed and cleared entries. Lost entries and
+	/// misdirected closes are warned about whether or not this is ticked.
+	/// </summary>
+	public bool TraceNotices = false;
+	
 	private static NewFunctionNoticeController _newFuncControl;
 	public static NewFunctionNoticeController Instance
 	{
@@ -76,6 +82,12 @@
 	/// </summary>
 	public void ParseXmlAndTween(object param, NewFunctionNotice Notice)
 	{
+		// Nothing appears for such a request, so say which argument is at fault.
+		if(param == null)
+			Warn("request ignored, param is null", false);
+		else if(Notice == null)
+			Warn("request ignored, Notice is null", false);
+		
 		if(param != null)
 		{
 			_notice = Notice;
@@ -88,10 +100,15 @@
 				{
 					UnityEngine.Object.Destroy(temp);
 					temp = null;
+					Trace("key " + key + " discarded, it is already in use");
 				}
 				else
 				{
 					_keys.Add(key);
+					if(temp == null)
+						Warn("no object was built for key " + key + ", the key stays taken");
+					else
+						Trace("key " + key + " accepted");
 				}
 				
 				if(temp != null)
@@ -124,6 +141,11 @@
 							AddNoticeAndTween(true);
 						}
 					}
+					else
+					{
+						Warn("param type " + param.GetType() + " fits no stack, " + temp.name
+							+ " is not queued and holds key " + key);
+					}
 				}
 			}
 		}
@@ -151,6 +173,12 @@
 	
 	private void TweenAdd(GameObject go, bool ach = false)
 	{
+		// The trace has no counts: a new entry may still be in the waiting queue at this point.
+		if(go == null)
+			Warn("the next " + (ach ? "tip" : "notice") + " was destroyed while it waited");
+		else
+			Trace(go.name + " slides in", false);
+		
 		iTween.MoveTo(go, iTween.Hash(
 			"y", STARTY,
 			"easeType", "linear",
@@ -221,13 +249,60 @@
 		}
 	}
 	
+	private void Trace(string text, bool stacks = true)
+	{
+		if(TraceNotices)
+			UnityEngine.Debug.Log(FormatLog(text, stacks), this);
+	}
+	
+	private void Warn(string text, bool stacks = true)
+	{
+		UnityEngine.Debug.LogWarning(FormatLog(text, stacks), this);
+	}
+	
+	/// <summary>
+	/// Adds the common prefix and, if asked, the fill of both stacks and the number of held keys.
+	/// </summary>
+	private string FormatLog(string text, bool stacks)
+	{
+		text = "[NoticeController] " + text;
+		if(!stacks)
+			return text;
+		return text + string.Format(
+			"; notices {0}/{1} shown, {2} waiting; tips {3}/{4} shown, {5} waiting; {6} keys",
+			_showNotices.Count, MAX_NOTICE_COUNT, _waitNotices.Count,
+			_showAchTips.Count, MAX_ACHNOTICE_COUNT, _waitAchTips.Count,
+			_keys.Count);
+	}
+	
+	private string LocateEntry(GameObject go)
+	{
+		if(_showNotices.Contains(go))
+			return "shown as a notice";
+		if(_showAchTips.Contains(go))
+			return "shown as a tip";
+		if(_waitNotices.Contains(go))
+			return "waiting as a notice";
+		if(_waitAchTips.Contains(go))
+			return "waiting as a tip";
+		return "in neither stack";
+	}
+	
 	public void CloseTween(GameObject go, bool ach = false)
 	{
+		// The object is destroyed below even on a mismatch, so a list or queue that still holds it
+		// keeps a dead reference.
+		List<GameObject> list = ach ? _showAchTips : _showNotices;
+		if(!list.Contains(go))
+			Warn((go != null ? go.name : "null object") + " is closed as a "
+				+ (ach ? "tip" : "notice") + " but is " + LocateEntry(go));
+		
 		// destroy must be set first, because the private overload reads it; the key is read before
 		// the object is destroyed.
 		destroy = go;
 		CloseTween(ach);
 		_keys.Remove(go.GetComponent<NewFunctionNotice>().Key);
+		Trace(go.name + " closed");
 		UnityEngine.Object.Destroy(destroy);
 		if(_showNotices.Count == 0 && _showAchTips.Count == 0)
 			this.gameObject.SetActive(false);
@@ -327,6 +402,7 @@
 	/// </summary>
 	public void ClearAll()
 	{
+		Trace("clearing both stacks");
 		foreach(GameObject go in _showNotices)
 		{
 			UnityEngine.Object.Destroy(go);
